Fetching a list of associates by id, and logging off Windows users by id, always puts every given id into one request. A caller with a very long id list has no way to keep requests to a modest size, and a single oversized message can hit a size or time limit. Add a setting on the proxy, MaxIdsPerRequest, that caps how many ids go out in one request for these two operations. A longer list should go out as several requests, with fetched associates returned as one array in batch order. Left unset, everything must behave as it does today.

GetAssociateList and LogOffWindowsUsers are the two operations here that take an array of ids, and both put the caller's array straight into the AssociateIds of one request. The summaries say so too: all ids go out in a single request. The size of the message therefore depends entirely on what the caller passes. With five ids that is harmless; with many thousands, the request, and for the fetch also the reply, grows with the list, and the service or binding probably has a ceiling somewhere. The only remedy today is for each caller to slice its own array and join the results.

The proxy is the right place to solve this, because it is where the array becomes a request. I add a public MaxIdsPerRequest property rather than a fixed batch size. I have no number that I could defend as right for every installation, and a built-in one would silently change how many calls existing callers make. An int auto-property starts at zero, and I treat zero or any negative value as no limit, so nothing changes until someone sets it.

I considered a further constructor parameter instead. The proxy is probably created by a lookup that passes the existing four arguments, so I would rather leave the constructor exactly as it is and let the setting be assigned afterwards. The consequence is that code holding only the interface cannot reach the property; whoever creates the proxy has to set it. Widening the interface would oblige other implementations to follow, which is too much for an optional cap.

Both operations need the same cutting, so it goes into one private helper, SplitIds, which returns a list of arrays. When there is no limit, when the array is null, or when its length is at or under the limit, the helper returns the given array itself as the only batch. That keeps a null or empty input on its present path: it still leads to one request carrying the same value, not to zero requests. Otherwise it copies consecutive slices, the last one as short as it needs to be.

Take the ids 11, 12, 13, 14 and 15. Under the present lines GetAssociateList sends one request with all five, and so it will with the limit at 0 or at 5. With the limit at 2, the slices start at positions 0, 2 and 4, giving 11 and 12, then 13 and 14, then 15 alone. That means three requests, and the three results are appended in that order. LogOffWindowsUsers with the same ids and limit sends the same three batches and joins nothing.

The request-building code of each operation moves under a private per-batch method, so every batch gets its own request from SoCredentials, TimeZone and ApplicationToken just as the single one does now. In GetAssociateList I return the result of a lone batch directly instead of passing it through a list. If the converter ever yields null for a response, a caller with no limit set still gets exactly that. When several batches are joined, a null result counts as empty, because AddRange would throw on it.

Splitting has consequences that a caller who sets the limit should understand. The batches run one after another, so if a later one throws, the earlier log-offs have already been sent, whereas today there is only one request to succeed or fail. A fetch that throws midway returns nothing at all. An id repeated in different batches is asked for twice, so it may well come back twice. I leave duplicates alone, since removing them would be a decision about the caller's input.

Tests should pin the boundaries of the split: no limit, a length equal to the limit, one more than the limit, and an uneven remainder, checking the ids in each request as well as the number of requests. Null and empty arrays with a limit set should each still produce one request. For the fetch, the joined array should follow batch order. The two summaries that promise a single request also have to change, because they stop being true once a limit is set.

@@ -8,6 +8,7 @@
  * BeginInvoke/EndInvoke call keyed by the operation name.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using ZenreTix.CRM.Services.Reflection;
@@ -35,6 +36,12 @@
             : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, string.Empty))
         {}
 
+        /// <summary>
+        /// The most ids that GetAssociateList and LogOffWindowsUsers put in one request. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
         public Associate GetAssociate(int associateId)
         {
             // The request constructor takes the stored credentials and time zone; the application
@@ -95,10 +102,23 @@
         }
 
         /// <summary>
-        /// All ids go out in a single request, and the array in the response is converted by the
-        /// array form of AssociateConverter.FromServices87.
+        /// All ids go out in a single request unless there are more than MaxIdsPerRequest allows.
+        /// In that case the results of the batches are joined in batch order.
         /// </summary>
         public Associate[] GetAssociateList(int[] associateIds)
+        {
+            List<int[]> batches = SplitIds(associateIds);
+            if (batches.Count == 1)
+                return GetAssociateBatch(batches[0]);
+
+            var associates = new List<Associate>();
+            foreach (int[] batch in batches)
+                associates.AddRange(GetAssociateBatch(batch) ?? new Associate[0]);
+
+            return associates.ToArray();
+        }
+
+        private Associate[] GetAssociateBatch(int[] associateIds)
         {
             var request = new GetAssociateListRequest(SoCredentials, TimeZone)
                               {ApplicationToken = ApplicationToken, AssociateIds = associateIds};
@@ -131,9 +151,33 @@
         }
 
         /// <summary>
-        /// Sends every given associate id in one request and discards the response, like SaveNote.
+        /// Sends the given associate ids, in batches if MaxIdsPerRequest calls for it, and discards
+        /// each response, like SaveNote.
         /// </summary>
         public void LogOffWindowsUsers(int[] associateIds)
+        {
+            foreach (int[] batch in SplitIds(associateIds))
+                LogOffBatch(batch);
+        }
+
+        private List<int[]> SplitIds(int[] associateIds)
+        {
+            // A null, empty or short enough array is passed on as it is, as the only batch.
+            if (MaxIdsPerRequest <= 0 || associateIds == null || associateIds.Length <= MaxIdsPerRequest)
+                return new List<int[]> {associateIds};
+
+            var batches = new List<int[]>();
+            for (int start = 0; start < associateIds.Length; start += MaxIdsPerRequest)
+            {
+                var batch = new int[Math.Min(MaxIdsPerRequest, associateIds.Length - start)];
+                Array.Copy(associateIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+        private void LogOffBatch(int[] associateIds)
         {
             var request = new LogOffWindowsUsersRequest(SoCredentials, TimeZone)
                               {ApplicationToken = ApplicationToken, AssociateIds = associateIds};
